The two tests for the static home page overwrite the site's live index.html with placeholder text and never put the earlier page back. If one of them fails partway, the site goes on serving the placeholder. Even when they pass, the page left on disk was written while the fixture's rows existed, so it probably lists categories that are deleted afterwards. After every test in this class, passed or failed, the home page should be exactly as it was before the fixture's rows went in, including being absent if it was absent, so that later tests start from an unchanged site.

The static home page is one file, index.html in the site's folder, and every test that talks to the running site shares it. The cache-clearing test writes old text into it before each of the clear types 1 and 3, and the timer test writes "W5 old home page" into it and then restarts the application. Both open with a local path to the live file, and neither keeps a copy of what is there first. The cause is simply that this file is treated as scratch space, while it is really shared state.

The damage comes in two forms. When something goes wrong after the write, for instance the restart throws, the placeholder stays on disk as the site's home page. When all goes well, the page has been rewritten while categories 95001 and 95002 are in the database. The fixture's rows are removed at the end, so the file probably goes on linking to categories that no longer exist until something regenerates it.

Where I take the copy matters more than how I put it back. Taking it at the start of each test is tempting, but by then the fixture has inserted its rows, and a timer from a restarted application may already have written a page that lists them. I would be saving the polluted page and restoring it faithfully. The fixture's constructor is the right moment: after it removes leftovers from an earlier run and before the first INSERT. It runs once for the class, so there is a single clean copy that no test can replace.

Putting the page back belongs to each test rather than to the end of the class, because a failed test must not hand the placeholder to the next one. xunit builds a new instance of the test class for every test and calls Dispose on it whether the test passes or fails, so the class takes the fixture through its constructor and restores the page from Dispose. A finally block in each of the two tests would also work, but it would mean nesting both bodies one level deeper, and a third test that writes the file could forget it. Going through Dispose also covers the case where the timer fires again during some later, unrelated test. The price is one small file write after every test, which I accept.

Take a site whose index.html holds an ordinary page when the fixture is built. Today, if the restart in the timer test throws, the file is left holding the 16 characters of "W5 old home page". With the change, the fixture holds the bytes of the ordinary page, Dispose writes them over the placeholder, and the next test finds what was there at the beginning.

Now take a site with no index.html at that point. Today either test creates the file and it stays. With the change, the saved copy is null, and restoring deletes the file, so the site is again without one. File.Delete does nothing when the file is already missing, so the tests that never touch the home page are safe in this case too.

I keep bytes rather than text. Reading and writing the page as a string could drop a byte order mark or change the encoding, and then it would only look the same. The path moves to the fixture as well, and both tests take it from there, so the file they overwrite and the file that gets restored cannot drift apart. What the two tests check is not touched; only where their path comes from changes.

One risk remains: the application could be writing index.html at the very moment Dispose does, and the write could then fail with a sharing error. The tests already run that risk when they write their old text, so I do not add retries. The behaviour to pin down is that the file's bytes after either home page test equal those from before the fixture's rows, and that deliberately breaking an assertion in the timer test gives the same result.

@@ -21,8 +21,24 @@
     /// The WAP site, the Common/* handlers, the static home page, the error and licence pages,
     /// over HTTP against the started site, on the rows that WapCommonData puts in (ids 95001 to 95003).
     /// </summary>
-    public class WapCommonTests : IClassFixture<WapCommonData>
+    public class WapCommonTests : IClassFixture<WapCommonData>, IDisposable
     {
+        private readonly WapCommonData data;
+
+        public WapCommonTests(WapCommonData data)
+        {
+            this.data = data;
+        }
+
+        /// <summary>
+        /// xunit builds this class anew for each test and disposes it afterwards, also when the test
+        /// failed, so no test leaves its own text or the fixture's categories on the home page.
+        /// </summary>
+        public void Dispose()
+        {
+            data.RestoreHomePage();
+        }
+
         /// <summary>
         /// The fixture gives category 95001 three documents with pageput 2. They therefore span two
         /// pages: the first page holds 95001 and 95002, and the second holds 95003.
@@ -258,8 +274,8 @@
         [Fact]
         public void ClearingTheCacheWritesTheStaticHomePageThatTheSiteServes()
         {
-            // Site is the site's folder, and index.html there is the static home page.
-            string file = Path.Combine(Site, "index.html");
+            // This is the live static home page. Dispose puts the earlier page back after the test.
+            string file = data.HomeFile;
             foreach (string type in new[] { "1", "3" })
             {
                 // The old text is written again before each clear type, so each type must rewrite
@@ -279,7 +295,7 @@
         [Fact]
         public void TheTimerStartedWithTheApplicationRewritesTheStaticHomePage()
         {
-            string file = Path.Combine(Site, "index.html");
+            string file = data.HomeFile;
             // The stale text is written before the restart so the test can see when the
             // application's timer has replaced it.
             File.WriteAllText(file, "W5 old home page");
@@ -335,10 +351,31 @@
     /// </summary>
     public class WapCommonData : IDisposable
     {
+        /// <summary>The static home page, index.html in the site's folder.</summary>
+        public readonly string HomeFile = Path.Combine(Site, "index.html");
+
+        // The bytes of the home page before the rows went in, or null when there was no file.
+        private readonly byte[] homePage;
+
+        /// <summary>
+        /// Puts the home page back byte for byte as it was before the rows went in, or deletes it
+        /// when there was none.
+        /// </summary>
+        public void RestoreHomePage()
+        {
+            if (homePage == null)
+                File.Delete(HomeFile);
+            else
+                File.WriteAllBytes(HomeFile, homePage);
+        }
+
         public WapCommonData()
         {
             // Rows left by an earlier run with the same fixed ids are removed before inserting.
             Remove();
+            // The home page is kept now, because one written after the inserts can list the
+            // categories below.
+            homePage = File.Exists(HomeFile) ? File.ReadAllBytes(HomeFile) : null;
             // Both categories are WAP categories (iswap 1). 95002 hangs under 95001 through upid,
             // and pageput 2 sets two documents per page.
             TestDb.Execute(@"INSERT INTO typelist (tid, pid, mid, topid, upid, lng, typename, purview, ismenu, isaccessory, isclass, ispart, styleid, pageclass, indextemplates, template, readtemplate, pageput, onlymastertable, conlymt, linkid, addtime, iswap, waptempalte, wapreadtemplate, waponlymastertable, wapconlymt) VALUES
